GetDicMapper is supposed to translate this entity's property names into CZAP26 column names, but it covers only some of the columns EF actually stores. CostoTarea, CodigoMoneda, CotizacionMoneda, Dotacion, IdTareaStd and several others have no entry. Any code that looks them up gets nothing, or an exception, even though each has a perfectly good column.

The mapper should list every stored property with exactly the column its Column attribute declares. It must keep the current entries, their values and their order, and the two sources of column names must not drift apart again.

The entity declares its storage twice. Each stored property carries a Column attribute with a literal column name. Separately, GetDicMapper builds a dictionary from property name to column name, and it writes those names again as literals. The two lists are maintained by hand and have already diverged.

The attributes give seventeen stored columns: t_comp, n_of, reng_tarea, cant_mone, can_mon_ex, cod_clasif, cod_mone, cod_provee, costo_tare, cotiz_mone, dotacion, id_tarea, mon_cte, nota_tarea, porc_util, seg_prep and seg_tarea. The mapper adds only eleven entries. Three of those are Fecha, Inicio and Fin, which EF does not store, and one is Maquina with a null column. That leaves seven of the seventeen stored columns covered. CantidadMoneda, CantidadMonedaExtranjera, CodigoClasificacion, CodigoMoneda, CostoTarea, CotizacionMoneda, Dotacion, IdTareaStd, MonedaCorriente and PorcentajeUtilidad are all missing.

The doc comment states the gap openly, "Properties not listed here have no entry". That describes the behaviour without justifying it. A mapper whose job is to name columns probably feeds hand-built queries, filters or column lists. For such a caller, a missing key means either a KeyNotFoundException from the indexer or a silently skipped column.

Take a concrete lookup. Today GetDicMapper()["CostoTarea"] throws, because nothing was ever added under that key, and TryGetValue with "CostoTarea" returns false. EF meanwhile reads and writes the same property through costo_tare. After the fix the lookup returns "costo_tare". The same holds for "IdTareaStd", which today is absent and afterwards maps to "id_tarea". A lookup that works today, such as "SegPrepTarea", still returns "seg_prep". The dictionary grows from eleven entries to twenty-one.

Adding ten more Add calls with literals would close today's gap but leave the cause in place. The next column added to the class, or a renamed one, would again need two matching edits. So I want each column name written once. I will introduce one private string constant per column and use it in both places: in the Column attribute on the property and in the matching Add call. Attribute arguments accept compile-time constants, so the EF mapping does not change at all. Each constant holds the very string the attribute holds today, so no stored format moves.

The three columns that appear only in the mapper, fecha_tare, fyh_ini and fyh_fin, get constants too. A short comment will note that EF does not store the matching properties. I keep Fecha, Inicio and Fin as they are: unmapped, and still listed in the mapper. Making them stored would change what EF writes to the table, which this task does not ask for.

I also considered building the dictionary by reflection over the Column attributes, and I rejected it. The class comment promises that TipoOrd, NroOrd and Renglon are the first entries. GetProperties does not guarantee declaration order, so that promise would then rest on runtime behaviour. Reflection also cannot produce the entries that have no attribute, namely Maquina with null and the three unstored dates. Those would still need explicit Add calls, so the mapper would become a mix of two mechanisms. Explicit calls in the style the method already uses, with shared constants, are simpler and keep the order fully under control.

For order and compatibility, the eleven existing Add calls stay in their current sequence and only swap their literals for the equivalent constants. The ten new entries follow after them in declaration order. Anything that relies on insertion order still sees TipoOrd, NroOrd and Renglon first and the old eleven keys in the same relative positions. Maquina keeps its null value. Nothing that resolved before resolves differently.

Some properties still get no entry, by design. TareaStd is a navigation property whose column is already covered through IdTareaStd. Orden is only an alias over the inherited FillerDecimal, whose column, if it has one, is the base class's business. The constants are private, so they add nothing to the class's surface. They will sit in their own region at the top, before the Basico region, where a reader sees them first.

One risk needs checking. The method is static and hides the base version with new, and subclasses probably have their own mappers. If any subclass calls this one and then adds one of the newly listed keys itself, for example CostoTarea, Dictionary.Add will now throw ArgumentException on the duplicate. The existing doc comment already warns that each property may be listed only once. Subclass mappers still need to be checked for that overlap.

The doc comment on GetDicMapper has to change, because its last sentence would otherwise be misleading. It should say that every property EF stores is listed with the same column as its Column attribute. It should say that Maquina is listed with null, and that Fecha, Inicio and Fin map to columns EF does not store. It should end by saying that any remaining property has no entry. The comment on Fecha remains accurate and needs no change.

A test should enumerate the public properties that carry a ColumnAttribute and assert, for each, that GetDicMapper has an entry equal to the attribute's Name. That is exactly the invariant this fix restores, and such a test would catch a future property added with only half its wiring. The test should also check the total of twenty-one entries and that the first three keys are TipoOrd, NroOrd and Renglon. It should confirm that Maquina maps to null and that Fecha, Inicio and Fin map to fecha_tare, fyh_ini and fyh_fin. A subclass test calling this mapper would confirm that nothing now collides.

@@ -20,49 +20,73 @@
     public abstract class TareaPlaneadaDeOrdenes :
         BaseEntityCz, IEquatable<TareaPlaneadaDeOrdenes>
     {
+        #region Columnas
+        private const string ColTipoOrd = "t_comp";
+        private const string ColNroOrd = "n_of";
+        private const string ColRenglon = "reng_tarea";
+        private const string ColCantidadMoneda = "cant_mone";
+        private const string ColCantidadMonedaExtranjera = "can_mon_ex";
+        private const string ColCodigoClasificacion = "cod_clasif";
+        private const string ColCodigoMoneda = "cod_mone";
+        private const string ColCodProveedor = "cod_provee";
+        private const string ColCostoTarea = "costo_tare";
+        private const string ColCotizacionMoneda = "cotiz_mone";
+        private const string ColDotacion = "dotacion";
+        private const string ColIdTareaStd = "id_tarea";
+        private const string ColMonedaCorriente = "mon_cte";
+        private const string ColNota = "nota_tarea";
+        private const string ColPorcentajeUtilidad = "porc_util";
+        private const string ColSegPrepTarea = "seg_prep";
+        private const string ColSegTarea = "seg_tarea";
+        // Named by GetDicMapper only; EF does not store the matching properties.
+        private const string ColFecha = "fecha_tare";
+        private const string ColInicio = "fyh_ini";
+        private const string ColFin = "fyh_fin";
+        #endregion
+
         #region Basico
-        [Column("t_comp")]
+        [Column(ColTipoOrd)]
         [Required]
         [StringLength(3)]
         public virtual string TipoOrd { get; set; }
 
-        [Column("n_of")]
+        [Column(ColNroOrd)]
         [Required]
         [StringLength(13)]
         public virtual string NroOrd { get; set; }
 
-        [Column("reng_tarea")]
+        [Column(ColRenglon)]
         public virtual Int16 Renglon { get; set; }
         #endregion
 
-        [Column("cant_mone")]
+        [Column(ColCantidadMoneda)]
         public decimal CantidadMoneda { get; set; }
-        [Column("can_mon_ex")]
+        [Column(ColCantidadMonedaExtranjera)]
         public decimal CantidadMonedaExtranjera { get; set; }
 
         [Required]
-        [Column("cod_clasif")]
+        [Column(ColCodigoClasificacion)]
         [StringLength(6)]
         public string CodigoClasificacion { get; set; }
 
         [Required]
-        [Column("cod_mone")]
+        [Column(ColCodigoMoneda)]
         [StringLength(10)]
         public string CodigoMoneda { get; set; }
 
         [Required]
-        [Column("cod_provee")]
+        [Column(ColCodProveedor)]
         [StringLength(6)]
         public string CodProveedor { get; set; }
 
-        [Column("costo_tare")]
+        [Column(ColCostoTarea)]
         public decimal CostoTarea { get; set; }
         /// <summary>
         /// Defaults to one rather than decimal's zero.
         /// </summary>
-        [Column("cotiz_mone")]
+        [Column(ColCotizacionMoneda)]
         public decimal CotizacionMoneda { get; set; } = decimal.One;
-        [Column("dotacion")]
+        [Column(ColDotacion)]
         public Int16 Dotacion { get; set; }
 
         /// <summary>
@@ -75,7 +99,7 @@
         [NotMapped]
         public DateTime Fin { get; set; }
 
-        [Column("id_tarea"),Browsable(false)]
+        [Column(ColIdTareaStd),Browsable(false)]
         public int IdTareaStd { get; set; }
 
         [NotMapped]
@@ -84,12 +108,12 @@
         [NotMapped]
         public virtual Maquina Maquina { get; set; }
 
-        [Column("mon_cte")]
+        [Column(ColMonedaCorriente)]
         public bool MonedaCorriente { get; set; }
 
         [Required(AllowEmptyStrings = true)]
         [MaxLength(4000)]
-        [Column("nota_tarea")]
+        [Column(ColNota)]
         public string Nota { get; set; }
 
         /// <summary>
@@ -99,13 +123,13 @@
         [NotMapped]
         public decimal Orden { get => FillerDecimal; set => FillerDecimal = value; }
 
-        [Column("porc_util")]
+        [Column(ColPorcentajeUtilidad)]
         public decimal PorcentajeUtilidad { get; set; }
 
-        [Column("seg_prep")]
+        [Column(ColSegPrepTarea)]
         public int SegPrepTarea { get; set; }
 
-        [Column("seg_tarea")]
+        [Column(ColSegTarea)]
         public int SegTarea { get; set; }
 
         [Required]
@@ -121,23 +145,35 @@
         /// <summary>
         /// Static and declared with new, so it hides the base version. Which one runs depends on
         /// the type named in the call, not on the runtime type. Dictionary.Add throws on a
-        /// duplicate key, so each property may be listed once. Maquina is listed with a null
-        /// column. Properties not listed here have no entry.
+        /// duplicate key, so each property may be listed once. Every property stored by EF is
+        /// listed with the same column as its Column attribute. Maquina is listed with a null
+        /// column, and Fecha, Inicio and Fin with columns EF does not store. Other properties
+        /// have no entry.
         /// </summary>
         protected internal static new Dictionary<string, string> GetDicMapper() {
 
             var dic = new Dictionary<string, string>();
-            dic.Add(nameof(TipoOrd), "t_comp");
-            dic.Add(nameof(NroOrd), "n_of");
-            dic.Add(nameof(Renglon), "reng_tarea");
-            dic.Add(nameof(SegTarea), "seg_tarea");
-            dic.Add(nameof(SegPrepTarea), "seg_prep");
+            dic.Add(nameof(TipoOrd), ColTipoOrd);
+            dic.Add(nameof(NroOrd), ColNroOrd);
+            dic.Add(nameof(Renglon), ColRenglon);
+            dic.Add(nameof(SegTarea), ColSegTarea);
+            dic.Add(nameof(SegPrepTarea), ColSegPrepTarea);
             dic.Add(nameof(Maquina), null);
-            dic.Add(nameof(Fecha), "fecha_tare");
-            dic.Add(nameof(Inicio), "fyh_ini");
-            dic.Add(nameof(Fin), "fyh_fin");
-            dic.Add(nameof(CodProveedor), "cod_provee");
-            dic.Add(nameof(Nota), "nota_tarea");
+            dic.Add(nameof(Fecha), ColFecha);
+            dic.Add(nameof(Inicio), ColInicio);
+            dic.Add(nameof(Fin), ColFin);
+            dic.Add(nameof(CodProveedor), ColCodProveedor);
+            dic.Add(nameof(Nota), ColNota);
+            dic.Add(nameof(CantidadMoneda), ColCantidadMoneda);
+            dic.Add(nameof(CantidadMonedaExtranjera), ColCantidadMonedaExtranjera);
+            dic.Add(nameof(CodigoClasificacion), ColCodigoClasificacion);
+            dic.Add(nameof(CodigoMoneda), ColCodigoMoneda);
+            dic.Add(nameof(CostoTarea), ColCostoTarea);
+            dic.Add(nameof(CotizacionMoneda), ColCotizacionMoneda);
+            dic.Add(nameof(Dotacion), ColDotacion);
+            dic.Add(nameof(IdTareaStd), ColIdTareaStd);
+            dic.Add(nameof(MonedaCorriente), ColMonedaCorriente);
+            dic.Add(nameof(PorcentajeUtilidad), ColPorcentajeUtilidad);
             return dic;
 
         }
